The per-frame update of the booster gauge states the same facts several times over. The used-up share of the boost is worked out in two different forms, one for the bar and one for the fire sprite. The remaining fever time is spelled out twice, and the two fire frame rates are repeated through nested branches that mostly choose the same slow value. Tuning any of these means finding every copy. Please state each of them once, so the rules are easy to read and change. Bar position, fire speeds, hiding of the fever fire and all public members must stay as they are.

Update mixes a few simple rules with a lot of repetition. The bar wants to know how far the boost has run down, the boost fire wants the same thing to decide whether to burn faster, and the fever fire wants to know how much fever is left. Each of those quantities is written out in full wherever it is needed, so a reader has to compare long expressions to find out that they mean the same thing.

The boost quantity is the most awkward case because its two copies do not look alike. For the bar it is BMaxVal minus durationTime, divided by half of BMaxVal, which runs from 0 to 2. For the frame rate it is the same difference divided by the whole of BMaxVal, which runs from 0 to 1. SetBar then halves its argument before clamping, so the factor of two in the first form is undone straight away. One used-up share, running from 0 to 1, can serve both.

The frame rates have a different problem. The boost fire has three calls to SetFramerate and the fever fire has three more, yet only one in each group asks for 20. The other two ask for 12.5, once because the threshold is not met and once because the car is in another state. The real rule is a single condition: the right state and the threshold passed means fast, anything else means normal. I want the code to say exactly that, with the two rates named in one place.

So I introduce a small private property for the used share of the boost, another for the fever time left, two constants for the rates, and a helper that takes a sprite and a flag and sets the fitting rate. Update then has one call for each sprite, with the state test and the threshold joined by a logical and. The thresholds 0.6 and 3 stay at the calls, since each appears once and reads well next to the quantity it limits.

I considered folding the boost frame rate into the branch that already tests for the booster state above it. That would remove one state test, but the normal rate would then have to be set in the other two branches of that chain as well, which spreads the repetition instead of ending it. Properties also suit this better than locals computed at the top of Update: the fever values would otherwise be read from SceneManager on every frame, whereas today they are only read once the state test before them has passed. With a property behind the logical and, that order of evaluation holds.

SetBar is public and takes a value on the 0 to 2 scale, so I leave its meaning alone and pass it twice the share. Changing it to accept 0 to 1 would be tidier inside this class, but any caller elsewhere would silently get a bar at up to twice its position. Inside the method, the variable that starts at zero and is overwritten before use becomes a single declaration. SetNoting can simply ask SetBar for zero, which clamps to 0 and writes the same zero offset, so only one statement in the class moves the texture.

Take BMaxVal 10 and durationTime 4 in the booster state. At present the bar gets 6 divided by 5, which is 1.2; SetBar halves that to 0.6 and writes an offset of 0.3. The frame-rate test computes 0.6 separately, finds it not above 0.6, and picks 12.5. With the new property the share is 0.6, SetBar receives 1.2 and writes 0.3, and the strict comparison again fails, so the rate is again 12.5. With durationTime 3 the share is 0.7, the bar offset is 0.35 and the rate is 20 both ways.

For fever, suppose feverTime is 8 and feverCheckTime is 6 while the state is fever. The difference of 2 is below 3, so the fever fire runs at 20 now and will afterwards. With the same numbers in the booster state, the nested version falls to its outer else and sets 12.5; the joined condition is false on its first half and also gives 12.5. The check that hides the fever fire keeps its three parts in the same order and only swaps the written-out subtraction for the property.

Doubling and halving a float are exact in the ordinary range, so moving the factor of two does not shift the bar. A maximum of zero is no better or worse than before, since both forms divide by zero in the same way and I am not adding a rule for it. A durationTime above the maximum gives a negative share, which SetBar still clamps to 0 and which still leaves the boost fire at the normal rate.

Other classes touch this component through its instance: the player and the pause popup write state, and the in-game UI reactivates FireB and FireF. None of those members changes, and everything new is private, so nothing outside has to follow. The worked examples in the comments do need rewording where they describe the old division, because the number they lead with is now the share.

A test should pin the boundaries, because that is where a joined condition could go wrong. A share of exactly 0.6 must give 12.5 and 0.7 must give 20, both only in the booster state; a fever remainder of exactly 3 must give 12.5 and 2 must give 20, both only in fever. For the bar, SetBar with 0, 1.2 and 2 should give offsets of 0, 0.3 and 0.5, anything above 2 should stay at 0.5, and SetNoting should give 0.

@@ -13,6 +13,10 @@
     public PackedSprite FireF;
     float BMaxVal;
     float durationTime;
+    // Frame rates of the two fire sprites: the usual one, and the faster one for a boost or fever
+    // that is running out.
+    const float normalFramerate = 12.5f;
+    const float fastFramerate = 20f;
     public InGameUI inGameUI;
     #region 인스턴스
     static BoosterTimmer _instance = null;
@@ -36,15 +40,30 @@
         FireF.PlayAnim(0);
     }
 
+    // Share of the boost that is used up: 0 with the whole BMaxVal left, 1 with nothing left.
+    float BoostUsed {
+        get { return (BMaxVal - durationTime) / BMaxVal; }
+    }
+
+    // Fever time that is left before the fever timer reaches its end.
+    float FeverLeft {
+        get { return SceneManager.instance.playerC.feverTime - SceneManager.instance.feverCheckTime; }
+    }
+
+    void SetFireSpeed(PackedSprite fire, bool runningOut) {
+        fire.SetFramerate(runningOut ? fastFramerate : normalFramerate);
+    }
+
     void Update() {
         if (FireB == null)
         { return; }
 
         durationTime = Booster.instance.durationTime;
         if (state == CarState.booster) {
-            // Example: BMaxVal 10 and durationTime 4 give (10 - 4) / 5 = 1.2, which SetBar turns
-            // into an offset of 0.3.
-            SetBar((BMaxVal - durationTime) / (BMaxVal / 2f));
+            // SetBar takes 0..2, so the share is doubled.
+            // Example: BMaxVal 10 and durationTime 4 give a share of 0.6, passed on as 1.2, which
+            // SetBar turns into an offset of 0.3.
+            SetBar(BoostUsed * 2f);
         }
         else if (inGameUI.BoostCount == 0 && durationTime == 0 && state != CarState.fever) {
             // The diamond variant of the disabled button is shown and the plain one hidden.
@@ -60,47 +79,27 @@
             SetNoting();
         }
 
-        if (state == CarState.booster) {
-            // Example: BMaxVal 10 and durationTime 3 give 0.7, which is above 0.6, so FireB plays
-            // at 20 frames per second.
-            if ((BMaxVal - durationTime) / BMaxVal > 0.6f)
-                FireB.SetFramerate(20f);
-            else
-                FireB.SetFramerate(12.5f);
-        }
-        else {
-             FireB.SetFramerate(12.5f);
-        }
-
-        if(state == CarState.fever) {
-            if (SceneManager.instance.playerC.feverTime - SceneManager.instance.feverCheckTime < 3f) {
-                FireF.SetFramerate(20f);
-            }
-            else {
-                FireF.SetFramerate(12.5f);
-            }
-        }
-        else {
-            FireF.SetFramerate(12.5f);
-        }
+        // Example: BMaxVal 10 and durationTime 3 give a share of 0.7, which is above 0.6, so FireB
+        // plays at 20 frames per second.
+        SetFireSpeed(FireB, state == CarState.booster && BoostUsed > 0.6f);
+        SetFireSpeed(FireF, state == CarState.fever && FeverLeft < 3f);
 
 
         // FireF is hidden only outside fever, when the fever timer is within 0.1 of its end and no
         // fever count remains.
-        if (state != CarState.fever && SceneManager.instance.playerC.feverTime - SceneManager.instance.feverCheckTime < 0.1f && inGameUI.FeverCount == 0) {
+        if (state != CarState.fever && FeverLeft < 0.1f && inGameUI.FeverCount == 0) {
             FireF.gameObject.SetActiveRecursively(false);
         }
     }
 
     public void SetBar(float v) {
-        float b = 0;
         // Halving and clamping maps v onto 0..1, and the offset then spans 0..0.5 of the texture.
         // Example: v 1.2 gives b 0.6 and an x offset of 0.3.
-        b = Mathf.Clamp01(v / 2);
+        float b = Mathf.Clamp01(v / 2);
         renderer.material.mainTextureOffset = new Vector2(b / 2f, 0);
     }
     public void SetNoting() {
         // A zero offset shows the empty end of the bar.
-        renderer.material.mainTextureOffset = new Vector2(0, 0);
+        SetBar(0f);
     }
 }
